On the user profile form, the notification setting and the preference rows for language, start time, load limits and average times each show a caption on the left and a control on the right. Only the control reacts to touch, so a driver who taps the words gets no response and has to aim for the right half of the row. Tapping a caption should do what tapping its control does: flip the notification switch, or open that row's list. The whole height of the caption's cell should respond, and the form should look the same as now.

The notification row and the preference rows share a shape: a label in column 0 and a control in column 1. The label comes from CreateCaption, gets VerticalOptions set to Center, and is placed in the grid. Nothing attaches a gesture to it, so a touch on the words does nothing. On a phone that leaves half of each row dead, although the caption reads as part of the setting.

I want the caption to act for its control, and two details matter. The first is the size of the target. With VerticalOptions at Center the label is only as tall as its text, while the picker beside it asks for 50 units, so a recognizer on the label as it stands would miss taps just above or below the words. If the label fills its cell and centres its text through VerticalTextAlignment, the words should stay in the same place and the whole cell can be touched. The second is that this setup is identical for the switch row and the picker rows, so it belongs in one small helper that takes the label and a command.

For the switch, the command inverts IsToggled. The binding to IsNotificate is TwoWay, so writing the property on the control carries the value on to the view model, exactly as a touch on the switch does. Take a driver with notifications off: IsToggled is false, and today a tap on the caption leaves it false. With the command in place the same tap makes it true and IsNotificate follows; a second tap returns both to false. Setting the view model from the page instead would need a cast of the binding context and would repeat a path that the binding already names.

For the pickers, the command calls Focus on the picker, which is how Xamarin.Forms opens a picker's list from code. The difficulty is reach: CreatePicker returns the RelativeLayout, and the picker is a local inside it. AddPreferenceRow could dig it out as the first child of the layout, but that would break quietly if the caret and the picker ever changed order. Handing the caption to CreatePicker keeps the link where the picker is in scope, and the method still returns a layout that is ready to place.

The caption is therefore an optional last parameter that defaults to null. Any call that passes the present four arguments compiles as before, gets no recognizer and builds the same view. A preference row passes its caption along. For a row bound to RouteStartTimes, a tap on its caption does nothing today; afterwards it focuses that row's picker and the list of start times opens. The width factor of 1 and the caret offset of -30 for these rows stay as they are.

Using a Command rather than a Tapped handler suits this file, since TapGestureRecognizer has a Command property and the type comes from Xamarin.Forms, which is already imported. In the notification row the switch has to be declared before the lambda that captures it, so the link is made right after the switch is created. The caption still enters the grid first, so the order of the children does not shift.

From outside the page nothing moves. The navigation menu and the main menu both push a new UserProfilePage built without arguments, and that constructor is untouched. What a user notices is only that captions respond. Scrolling that starts on a caption should still work, because a tap recognizer does not claim a drag, but it is worth trying on both platforms. BindablePicker is a custom control, so I also want to check on a device that Focus opens its list, including a second time after the list is dismissed.

A test should pin down three things. Executing the notification caption's command flips IsToggled and the bound IsNotificate, and executing it twice restores both. Each preference caption carries exactly one tap recognizer, and its command focuses the picker in its own row, not a neighbour's. A picker built without a caption comes out with the same children and constraints as before.

@@ -84,10 +84,11 @@
             AddToGrid(grid, emailEntry, 11, 0, 2);
 
             var notificationCaption = CreateCaption("Language[11]");
-            notificationCaption.VerticalOptions = LayoutOptions.Center;
             AddToGrid(grid, notificationCaption, 12, 0, 1);
 
             var notificationSwitch = new CustomSwitch { VerticalOptions = LayoutOptions.Center };
+            // The two-way binding below carries the flipped value on to the view model.
+            MakeTappable(notificationCaption, new Command(() => notificationSwitch.IsToggled = !notificationSwitch.IsToggled));
             notificationSwitch.SetBinding(Switch.IsToggledProperty, "IsNotificate", BindingMode.TwoWay);
             notificationSwitch.SetValue(CustomSwitch.SwitchOnColorProperty, Constants.Blue);
             notificationSwitch.SetValue(CustomSwitch.SwitchThumbColorProperty, Color.White);
@@ -148,6 +149,19 @@
             return caption;
         }
 
+        /// <summary>
+        /// Lets a caption act for the control beside it: a tap anywhere in the caption's cell runs
+        /// the command.
+        /// </summary>
+        private static void MakeTappable(Label caption, Command command)
+        {
+            // The label fills its cell so the full row height takes taps, and the text alignment
+            // keeps the words vertically centred.
+            caption.VerticalOptions = LayoutOptions.Fill;
+            caption.VerticalTextAlignment = TextAlignment.Center;
+            caption.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+        }
+
         private static Label CreateRequiredMark()
         {
             // A new label is built on each call because one view instance can't sit in two rows.
@@ -203,9 +217,10 @@
 
         /// <summary>
         /// The picker and caret share one 50-unit-high RelativeLayout. widthFactor scales the
-        /// picker's width and caretOffset places the caret relative to the layout's width.
-        /// </summary>
-        private static RelativeLayout CreatePicker(string itemsSourcePath, string selectedItemPath, double widthFactor, double caretOffset)
+        /// picker's width and caretOffset places the caret relative to the layout's width. When a
+        /// caption is given, tapping it opens the picker.
+        /// </summary>
+        private static RelativeLayout CreatePicker(string itemsSourcePath, string selectedItemPath, double widthFactor, double caretOffset, Label caption = null)
         {
             var layout = new RelativeLayout
             {
@@ -221,6 +236,13 @@
             RelativeLayout.SetWidthConstraint(picker, Constraint.RelativeToParent(parent => parent.Width * widthFactor));
             ((ICollection<View>)layout.Children).Add(picker);
 
+            // Pickers without a caption of their own are opened only by tapping them directly.
+            if (caption != null)
+            {
+                // Giving a picker focus opens its list, as a tap on it does.
+                MakeTappable(caption, new Command(() => picker.Focus()));
+            }
+
             // InputTransparent lets taps on the caret fall through to the picker beneath it.
             var caret = new Image
             {
@@ -245,10 +267,10 @@
         private static void AddPreferenceRow(Grid grid, int row, string captionPath, string itemsSourcePath, string selectedItemPath)
         {
             var caption = CreateCaption(captionPath);
-            caption.VerticalOptions = LayoutOptions.Center;
             AddToGrid(grid, caption, row, 0, 1);
 
-            AddToGrid(grid, CreatePicker(itemsSourcePath, selectedItemPath, 1, -30), row, 1, 1);
+            // Passing the caption along makes both halves of the row open the picker.
+            AddToGrid(grid, CreatePicker(itemsSourcePath, selectedItemPath, 1, -30, caption), row, 1, 1);
         }
 
         private Style FindStyle(string key)
